A definition parameter that takes a data field names both the field and a message. Validation looks the two up separately, so a field paired with a message it does not belong to passes, as long as each exists and is usable. Saving then keeps only the field, so the chosen message is silently lost. Such definitions should be reported as invalid, both for configured data fields and for data fields of stored quality definitions. The rules for building, checking and storing each kind of input should also be easier to keep consistent. Correctly paired definitions must validate and save exactly as today.

The weakness sits in ValidateConfigReferences. For the DataField category it computes foundMessage from the message list and foundDataField from the data field list, then combines them with a non-short-circuit and. Each half is sound alone: the message must be enabled for all owners, and the field must be an eligible base field. Nothing asks whether the field belongs to that message, although both IDs come from the same parameter and are meant to describe one input.

The QualityDataField category repeats the gap against stored rows. trustedMessage asks for an enabled quality_definition with the ID in the message base, and trustedDataField asks for an eligible quality_data_field_def with the ID in the data field base. A quality_data_field_def row carries its own quality_definition_id, so the fact needed to compare the two is already on the row being queried.

It matters because of what the create path writes. For both data field categories, parameter_input_id receives the data field base's ID and the message base is not written to the parameter row at all. A mismatched pair is therefore accepted and then stored as the field alone. Whoever picked the message gets a definition tied to whatever message owns the field, and the row gives no sign of the disagreement.

Take two messages A and B, both enabled for all owners, and an eligible field F whose MessageDefId is A. A DataField parameter naming B and F gives foundMessage true and foundDataField true today, so the definition passes and the row would hold F. With ownership as part of the field lookup, the message half is still true, but F is found only when MessageDefId equals B. It equals A, so the field half is false and the definition is invalid. Naming A and F gives true on both halves, before and after.

The stored case behaves the same way. Suppose quality definition Q1 is enabled and owns field row D, and Q2 is also enabled. A parameter holding Q2 and D passes now, since the two Any queries never compare notes. Adding the owner comparison to the trustedDataField predicate makes it false, while Q1 and D still succeed. I keep this as a condition in the existing query rather than loading the row and comparing in memory, because that needs no extra round trip.

The comparison belongs in validation and not in creation. The create path has no rejection step for individual parameters, and throwing there would introduce a new failure while saving a batch. Validation already returns a boolean meant for this question, and I know that the NMEA, timeout and range code branches on its negated result. What each branch does with an invalid definition still has to be checked, but a mismatched pair simply joins the cases they handle already.

I also considered quietly correcting the message base to match the field. That would make the parameter consistent, but it would hide a bad choice from the person who made it, and a method that answers a validity question should not alter its argument. Rejecting the pair is the more honest result.

Fixing only the two predicates would leave the reason they went unnoticed. What an input category means is spelled out in three forms: the helpers that build parameters, the validation switch, and a nested conditional inside the object initializer that picks parameter_input_id. I want each form reduced to one readable place, so that the link between storing only the field and demanding ownership is stated where someone would look for it.

The building side is mostly repetition. The NMEA and timeout helpers differ only in the function parameter ID, and the range helper differs in category, bases and display name. One shared builder can set the fresh parameter ID, position 1 and the category object, with a thin step for message inputs. The names "messageID" and "dataFieldID" stay as they are, since they end up in quality_parameter_name. The category name still comes from ToString on the enum value, so that text is unchanged too.

The range helper is also my reassurance that the stricter rule does not reject good definitions. It fills the message base from dataField.MessageDefId, which is exactly the value the ownership check compares. A range parameter freshly built from a field in the current configuration therefore satisfies the comparison by construction. Parameters reloaded from storage probably get their message from the field's owner as well, since only the field ID is stored, but that loading code is worth reading before release.

On the storing side, the nested conditional becomes a switch on the category in a small row-building method. DataField and QualityDataField take the data field ID, TimeServer takes the device ID, and everything else falls to the message ID. The default branch matters: validation treats an unrecognised category as invalid, yet the create path gives it the message ID today, and I keep that fallback so the saved value does not change. The parameter's own QualityDefinitionId is still copied, not replaced by the definition's ID.

In the validation switch I filter the configuration with OfType instead of a type test inside Where. It selects the same models but yields typed lists, which lets small helpers take them as arguments. I still build those lists inside each case rather than once at the top of the method. Building them up front would touch ConfigModels even for a definition whose parameters need only stored rows, and that would be a new dependency for no gain here. Both halves of the data field check are still evaluated, as before.

Message and Derived inputs keep their single lookup, since they have no second reference to disagree with. A missing message, a message disabled for some owner, an absent field and an ineligible field all still fail for the reasons they fail now. If a message and its field are both valid but the configuration has since moved the field to another message, an old pair will now fail; I think that is right, because the pair no longer describes anything real. The summary above the validation method also speaks of errors being present, while the method returns true for a good definition, so I reword it along with the new rule.

Tests should pin the mismatched pair for both data field categories, each beside its matching twin, so that the only difference is the owner. An ineligible field under its correct message should stay invalid, which shows that ownership is an added condition and not a replacement. For the helpers, one case per check should compare category, function parameter ID, bases, position and display name with today's values. For storage, one parameter per category should confirm which ID lands in parameter_input_id, including the fallback to the message ID.

@@ -1,8 +1,9 @@
 /*
  * Builds, validates and stores quality definitions. Three helpers each build a one-element
- * parameter list: NMEA checksum and timeout checks get a message parameter, range checks get a
- * data-field parameter. ValidateConfigReferences checks every parameter of a definition against
- * the current device configuration or against stored quality rows. Each public create, update and
+ * parameter list through a shared builder: NMEA checksum and timeout checks get a message
+ * parameter, range checks get a data-field parameter. ValidateConfigReferences checks every
+ * parameter of a definition against the current device configuration or against stored quality
+ * rows, and requires a data field to belong to the message named with it. Each public create, update and
  * delete method opens its own callarelEntities context, passes a materialized list to a
  * context-taking overload and calls SaveChanges once. The private create overload maps each
  * definition's parameters, arguments, alerts and data fields into entity rows under a new
@@ -30,83 +31,60 @@
         /// Create the quality parameters for nmea checksum
         List<QualityParameter> CreateNmeaCheckQualityParameters(Guid qualityDefId, MessageDefinitionModel messageDefinition)
         {
-            // The list always holds exactly one parameter, so callers get a single-input
-            // definition.
-            List<QualityParameter> qualityParameters = new List<QualityParameter>();
-            // The Message category makes ValidateConfigReferences look this parameter up among
-            // enabled message definitions, and makes the create path store the message ID as
-            // parameter_input_id.
-            QualityInputCategory qic = new QualityInputCategory() 
-                { QualityInputCategoryId = (int)QualityInputCategories.Message, QualityInputCategoryName = QualityInputCategories.Message.ToString() };
-
-            // The message is the only input: there is no data field, the position is fixed at 1,
-            // and the ID is fresh on every call, so two calls never share a parameter ID.
-            QualityParameter param = new QualityParameter()
-            {
-                QualityParameterId = Guid.NewGuid(),
-                ParameterBaseDataField = null,
-                ParameterBaseMessage = new ParameterBase() { ParameterBaseId = messageDefinition.ID, ParameterBaseDisplayName = messageDefinition.DisplayName},
-                QualityFunctionParameterId = (int)PersistedFunctionParameters.NmeaDataFieldID,
-                QualityDefinitionId = qualityDefId,
-                QualityInputCategory = qic,
-                ParameterPosition = 1,
-                ParameterDisplayName = "messageID"
-            };
-            qualityParameters.Add(param);
-
-            return qualityParameters;
+            return CreateMessageParameters(qualityDefId, (int)PersistedFunctionParameters.NmeaDataFieldID, messageDefinition);
         }
 
         /// Create the quality parameters for timeout
         List<QualityParameter> CreateTimeoutQualityParameters(Guid qualityDefId, MessageDefinitionModel messageDefinition)
         {
-            List<QualityParameter> qualityParameters = new List<QualityParameter>();
-            QualityInputCategory qic = new QualityInputCategory() 
-                { QualityInputCategoryId = (int)QualityInputCategories.Message, QualityInputCategoryName = QualityInputCategories.Message.ToString() };
-
             // This matches the NMEA parameter except that it is tied to the timeout function
             // parameter through TimeoutDataFieldID.
-            QualityParameter param = new QualityParameter()
-            {
-                QualityParameterId = Guid.NewGuid(),
-                ParameterBaseDataField = null,
-                ParameterBaseMessage = new ParameterBase() { ParameterBaseId = messageDefinition.ID, ParameterBaseDisplayName = messageDefinition.DisplayName },
-                QualityFunctionParameterId = (int)PersistedFunctionParameters.TimeoutDataFieldID,
-                QualityDefinitionId = qualityDefId,
-                QualityInputCategory = qic,
-                ParameterPosition = 1,
-                ParameterDisplayName = "messageID"
-            };
-            qualityParameters.Add(param);
-
-            return qualityParameters;
+            return CreateMessageParameters(qualityDefId, (int)PersistedFunctionParameters.TimeoutDataFieldID, messageDefinition);
         }
 
         /// Create the quality parameters for range
         List<QualityParameter> CreateRangeQualityParameters(Guid qualityDefId, DataFieldDefinitionModel dataField)
         {
-            List<QualityParameter> qualityParameters = new List<QualityParameter>();
-            // With the DataField category, validation requires both the data field and its owning
-            // message to exist, and creation stores the data field ID as the input.
-            QualityInputCategory qic = new QualityInputCategory()
-                { QualityInputCategoryId = (int)QualityInputCategories.DataField, QualityInputCategoryName = QualityInputCategories.DataField.ToString() };
-
-            // Both bases are filled: the data field itself and the message it belongs to
-            // (MessageDefId and MessageDefName). ValidateConfigReferences reads both.
+            // The message base is taken from the data field itself (MessageDefId and
+            // MessageDefName), so the pair always meets the ownership rule that
+            // ValidateConfigReferences applies.
+            return CreateSingleInputParameters(
+                qualityDefId,
+                (int)PersistedFunctionParameters.DataFieldID,
+                QualityInputCategories.DataField,
+                new ParameterBase() { ParameterBaseId = dataField.MessageDefId, ParameterBaseDisplayName = dataField.MessageDefName },
+                new ParameterBase() { ParameterBaseId = dataField.ID, ParameterBaseDisplayName = dataField.DisplayName },
+                "dataFieldID");
+        }
+
+        /// Create the quality parameters for a check whose only input is a message
+        private static List<QualityParameter> CreateMessageParameters(Guid qualityDefId, int functionParameterId, MessageDefinitionModel messageDefinition)
+        {
+            // There is no data field: the message itself is the input.
+            var message = new ParameterBase() { ParameterBaseId = messageDefinition.ID, ParameterBaseDisplayName = messageDefinition.DisplayName };
+            return CreateSingleInputParameters(qualityDefId, functionParameterId, QualityInputCategories.Message, message, null, "messageID");
+        }
+
+        /// Create a parameter list that holds exactly one parameter
+        private static List<QualityParameter> CreateSingleInputParameters(Guid qualityDefId, int functionParameterId,
+            QualityInputCategories category, ParameterBase message, ParameterBase dataField, string displayName)
+        {
+            // The position is fixed at 1, and the ID is fresh on every call, so two calls never
+            // share a parameter ID.
             QualityParameter param = new QualityParameter()
             {
                 QualityParameterId = Guid.NewGuid(),
-                ParameterBaseDataField = new ParameterBase() { ParameterBaseId = dataField.ID, ParameterBaseDisplayName = dataField.DisplayName },
-                ParameterBaseMessage = new ParameterBase() { ParameterBaseId = dataField.MessageDefId, ParameterBaseDisplayName = dataField.MessageDefName },
-                QualityFunctionParameterId = (int)PersistedFunctionParameters.DataFieldID,
+                ParameterBaseDataField = dataField,
+                ParameterBaseMessage = message,
+                QualityFunctionParameterId = functionParameterId,
                 QualityDefinitionId = qualityDefId,
-                QualityInputCategory = qic,
+                QualityInputCategory = new QualityInputCategory()
+                    { QualityInputCategoryId = (int)category, QualityInputCategoryName = category.ToString() },
                 ParameterPosition = 1,
-                ParameterDisplayName = "dataFieldID"
+                ParameterDisplayName = displayName
             };
-            qualityParameters.Add(param);
-
-            return qualityParameters;
+
+            return new List<QualityParameter>() { param };
         }
 
         /// Create the quality alerts
@@ -117,7 +95,8 @@
             return new List<QualityAlert>();
         }
 
-        /// Determines if the errors are present based on the config references
+        /// Determines if every parameter of the definition refers to a usable input. A data field
+        /// must also belong to the message, or the quality definition, that is named with it.
         /// <param name="definition">The quality definition</param>
         public bool ValidateConfigReferences(QualityDefinition definition)
         {
@@ -141,27 +120,19 @@
                             // Derived parameters are checked exactly like Message parameters. The
                             // referenced message must exist and be enabled for all owners; if it
                             // exists but is disabled for any owner, the definition is invalid.
-                            var messages = currentConfiguration.ConfigModels.Select(s => s.Value).Where(v => v is MessageDefinitionModel).ToList();
-                            var foundItem = messages.Any(m => m.ID == param.ParameterBaseMessage.ParameterBaseId && m.IsEnabledAllOwners);
-                            isValid &= foundItem;
+                            var messages = currentConfiguration.ConfigModels.Select(s => s.Value).OfType<MessageDefinitionModel>().ToList();
+                            isValid &= ReferencesEnabledMessage(param, messages);
                             break;
 
                         case (int)QualityInputCategories.DataField:
                             // The message list is rebuilt here because each case assigns the
                             // variable independently.
-                            messages = currentConfiguration.ConfigModels.Select(s => s.Value).Where(v => v is MessageDefinitionModel).ToList();
-
-                            List<DataFieldDefinitionModel> dataFields = currentConfiguration.ConfigModels
-                                .Where(v => v.Value is DataFieldDefinitionModel)
-                                .Select(s => s.Value as DataFieldDefinitionModel)
-                                .ToList();
-                            var foundMessage = messages.Any(m => m.ID == param.ParameterBaseMessage.ParameterBaseId && m.IsEnabledAllOwners);
-                            // The data field must also be eligible as a base field, not merely
-                            // present.
-                            var foundDataField = dataFields.Any(m => m.ID == param.ParameterBaseDataField.ParameterBaseId && m.IsEligibleBaseDataField);
+                            messages = currentConfiguration.ConfigModels.Select(s => s.Value).OfType<MessageDefinitionModel>().ToList();
+                            var dataFields = currentConfiguration.ConfigModels.Select(s => s.Value).OfType<DataFieldDefinitionModel>().ToList();
+
                             // The non-short-circuit & evaluates both lookups, and both must
                             // succeed.
-                            isValid &= foundMessage & foundDataField;
+                            isValid &= ReferencesEnabledMessage(param, messages) & ReferencesOwnedDataField(param, dataFields);
                             break;
 
                         // Here the message base holds a quality definition ID, and the data field
@@ -170,10 +141,13 @@
                         case (int)QualityInputCategories.QualityDataField:
                             var trustedMessage = dbContext.quality_definition
                                 .Any(m => m.quality_definition_id == param.ParameterBaseMessage.ParameterBaseId && m.is_enabled);
-                            // Rows written by CreateQualityDefinitions set is_eligible_base_field
-                            // to true, so their own data fields pass this check.
+                            // The data field row must belong to the quality definition held in the
+                            // message base. Rows written by CreateQualityDefinitions set
+                            // is_eligible_base_field to true, so they pass the eligibility part.
                             var trustedDataField = dbContext.quality_data_field_def
-                                .Any(m => m.quality_data_field_def_id == param.ParameterBaseDataField.ParameterBaseId && m.is_eligible_base_field);
+                                .Any(m => m.quality_data_field_def_id == param.ParameterBaseDataField.ParameterBaseId
+                                    && m.is_eligible_base_field
+                                    && m.quality_definition_id == param.ParameterBaseMessage.ParameterBaseId);
                             isValid &= trustedMessage & trustedDataField;
                             break;
                         case (int)QualityInputCategories.TimeServer:
@@ -195,6 +169,23 @@
             return isValid;
         }
 
+        /// Determines if the message named by the parameter exists and is enabled for all owners
+        private static bool ReferencesEnabledMessage(QualityParameter param, List<MessageDefinitionModel> messages)
+        {
+            return messages.Any(m => m.ID == param.ParameterBaseMessage.ParameterBaseId && m.IsEnabledAllOwners);
+        }
+
+        /// Determines if the data field named by the parameter is usable and belongs to the named message
+        private static bool ReferencesOwnedDataField(QualityParameter param, List<DataFieldDefinitionModel> dataFields)
+        {
+            // The data field must be eligible as a base field, not merely present. Its owner is
+            // compared because only the data field ID is stored: a different message in the pair
+            // would be lost on create.
+            return dataFields.Any(f => f.ID == param.ParameterBaseDataField.ParameterBaseId
+                && f.IsEligibleBaseDataField
+                && f.MessageDefId == param.ParameterBaseMessage.ParameterBaseId);
+        }
+
         /// Updates the given quality definitions in the database.
         public void UpdateQualityDefinitions(IEnumerable<QualityDefinition> definitions)
         {
@@ -282,6 +273,39 @@
             context.quality_definition.RemoveRange(definitionQuery);
         }
 
+        /// Creates the entity row for one quality parameter
+        private static quality_parameter CreateParameterRow(QualityParameter param)
+        {
+            var parameter = new quality_parameter()
+            {
+                quality_parameter_id = param.QualityParameterId,
+                quality_function_parameter_id = param.QualityFunctionParameterId,
+                quality_definition_id = param.QualityDefinitionId,
+                quality_parameter_name = param.ParameterDisplayName,
+                quality_input_category_id = param.QualityInputCategory.QualityInputCategoryId
+            };
+
+            // Only one input ID is written per parameter, and the category decides which one.
+            switch (param.QualityInputCategory.QualityInputCategoryId)
+            {
+                case (int)QualityInputCategories.DataField:
+                case (int)QualityInputCategories.QualityDataField:
+                    // The owner in the message base is not written, which is why
+                    // ValidateConfigReferences insists that the two belong together.
+                    parameter.parameter_input_id = param.ParameterBaseDataField.ParameterBaseId;
+                    break;
+                case (int)QualityInputCategories.TimeServer:
+                    parameter.parameter_input_id = param.ParameterBaseDevice.ParameterBaseId;
+                    break;
+                default:
+                    // Every other category stores the message ID.
+                    parameter.parameter_input_id = param.ParameterBaseMessage.ParameterBaseId;
+                    break;
+            }
+
+            return parameter;
+        }
+
         /// Creates the given quality definitions
         private void CreateQualityDefinitions(List<QualityDefinition> definitions, callarelEntities context)
         {
@@ -299,26 +323,7 @@
                 var parameters = new List<quality_parameter>();
                 foreach (var param in def.QualityParameters)
                 {
-                    // parameter_input_id depends on the category. DataField and QualityDataField
-                    // store the data field ID, TimeServer stores the device ID, and every other
-                    // category stores the message ID. For example, a range parameter stores
-                    // dataField.ID, and an NMEA parameter stores the message definition ID.
-                    var parameter = new quality_parameter()
-                    {
-                        quality_parameter_id = param.QualityParameterId,
-                        quality_function_parameter_id = param.QualityFunctionParameterId,
-                        quality_definition_id = param.QualityDefinitionId,
-                        quality_parameter_name = param.ParameterDisplayName,
-                        quality_input_category_id = param.QualityInputCategory.QualityInputCategoryId,
-                        parameter_input_id =
-                            param.QualityInputCategory.QualityInputCategoryId == (int)QualityInputCategories.DataField
-                            || param.QualityInputCategory.QualityInputCategoryId == (int)QualityInputCategories.QualityDataField
-                                ? param.ParameterBaseDataField.ParameterBaseId
-                                : param.QualityInputCategory.QualityInputCategoryId == (int)QualityInputCategories.TimeServer
-                                  ? param.ParameterBaseDevice.ParameterBaseId
-                                  : param.ParameterBaseMessage.ParameterBaseId
-                    };
-                    parameters.Add(parameter);
+                    parameters.Add(CreateParameterRow(param));
                 }
 
                 var arguments = new List<quality_function_argument>();
